When a hero's hp is already 0 and a coin change moves him to another coin level, the hp adjustment gives him hp again: either the rise in his hp limit or at least 1. Earning or losing coin should never bring a fallen hero back. His hp should stay as it is, while living heroes and the forced level update behave as they do today.

After the new bonus goes into hpLmtBase, the present code takes the difference between the current hpLmt and the saved hpLmt as hpChange, adds it to hp when it is positive, caps the result at the limit, raises anything at or below 0 to 1, and writes it back. Nowhere does it ask whether the hero had any hp to begin with. The floor of 1 makes sense for a living hero, who should not die from a level swap, but it treats an hp of 0 as something to repair.

Two inputs show it. With hp 0 and a limit going from 1000 to 1200, hpChange is 200, so hp is written as 200. With hp 0 and a limit falling from 1200 to 1000, nothing is added, but the floor still writes 1. Under the new lines both cases leave hp at 0 when the update comes from a coin change. A living hero with hp 600 and a limit going from 1000 to 1200 gets 800 before and after.

The check cannot simply be that hp is 0, because the immediately flag marks a forced update. Hero calls UpdateLevel itself, and that is probably the forced route, used once the base stats have been set up again. At that point hp may well be 0 for good reason, and the present code then gives the hero a usable value. So I skip the adjustment only when hp is at or below 0 and the update is not forced. Dropping the floor of 1 instead would not be enough, since the rise in the limit alone already revives the hero, and it would take protection away from living ones.

I also considered ignoring the whole level change for a fallen hero, but that would leave attack, the limit and the level buffs out of step with his coin, and a later coin change within the same level might not catch up. Only hp is wrong, so only hp is left alone; the limit bonus and the buff loop after it still run. Moving the hp arithmetic into its own private method lets the fallen case leave early without skipping that loop, and gives the rule one place to be explained. In that case hp is not assigned at all, so whatever listens to hp changes, if anything does, is not told about a value that did not move.

A test should pin down hp 0 with a rising and with a falling limit on a coin change, both staying at 0, and the same two starting points on a forced update, giving 200 and 1 as now. It should also keep the 600 to 800 case, and a living hero at 1100 whose limit falls from 1200 to 1000, who is capped at 1000. What still has to be checked is that raising hpLmtBase does not touch hp by itself, since hp is read after that assignment, as it is today.

@@ -84,20 +84,7 @@
                 m_nChangeAtk = atkValue;
                 cUnitAttr.hpLmtBase = cUnitAttr.hpLmtBase - m_nChangeHPLmt + hpValue;
                 m_nChangeHPLmt = hpValue;
-                // Hp rises by any increase of the limit, e.g. limit 1000 to 1200 takes hp 600 to
-                // 800; it is then clamped to the limit and kept at least 1.
-                int hpChange = cUnitAttr.hpLmt - hpLmt;
-                int hpCurrent = cUnitAttr.hp;
-                if (hpChange > 0) {
-                    hpCurrent += hpChange;
-                }
-                if (hpCurrent > cUnitAttr.hpLmt) {
-                    hpCurrent = cUnitAttr.hpLmt;
-                }
-                if (hpCurrent <= 0) {
-                    hpCurrent = 1;
-                }
-                cUnitAttr.hp = hpCurrent;
+                UpdateHp(cUnitAttr, cUnitAttr.hpLmt - hpLmt, immediately);
 
                 for (int i = 0; i < m_lstLevelBuffIds.Count; ++i) {
                     m_cOwner.unitBuff.Remove(m_lstLevelBuffIds[i]);
@@ -112,6 +99,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hp rises by any increase of the limit, e.g. limit 1000 to 1200 takes hp 600 to 800; it is
+    /// then clamped to the limit and kept at least 1. A coin change leaves hp alone when it is
+    /// already 0, so that coin never revives a fallen hero; a forced update always sets it.
+    /// </summary>
+    private void UpdateHp(UnitAttr cUnitAttr, int hpChange, bool immediately) {
+        int hpCurrent = cUnitAttr.hp;
+        if (hpCurrent <= 0 && !immediately) {
+            return;
+        }
+        if (hpChange > 0) {
+            hpCurrent += hpChange;
+        }
+        if (hpCurrent > cUnitAttr.hpLmt) {
+            hpCurrent = cUnitAttr.hpLmt;
+        }
+        if (hpCurrent <= 0) {
+            hpCurrent = 1;
+        }
+        cUnitAttr.hp = hpCurrent;
     }
 
     /// <summary>
